The continuous all-pages view only zooms in fixed steps of a quarter, so a reader can never make the page exactly fill the window. It ends up slightly too narrow with wasted margins, or slightly too wide with a horizontal scroll bar. The view should also offer zooming so the current page fills the viewport width, and zooming so the whole current page fits in the viewport.

Zooming in or out by a step after such a fit must still stay within the view's existing minimum and maximum zoom.

The view keeps its zoom in m_zoom and changes it only through ZoomIn and ZoomOut. Each adds or subtracts ZoomStep (0.25) while the zoom is below MaxZoom (4) or above MinZoom (0.25), and then calls SetZoom. SetZoom stores the value as given, re-zooms the loaded pages, rebuilds the placeholders at the new size and scrolls the current page back into place. Starting from 1, the zoom therefore always lands on a multiple of a quarter between 0.25 and 4, and that is the only reason it stays in range: SetZoom itself trusts its argument.

Consider a page 600 wide in a viewport 900 wide. The best the user can reach today is 1.5, which happens to fit. With a viewport of 850, the ideal is about 1.42, and the user must pick 1.25, leaving margins, or 1.5, which overflows to 900 and needs a horizontal scroll bar. For a whole page of 600 by 800 in a viewport 900 by 700, the fitting zoom is 0.875, between the reachable 0.75 and 1. The main zoom modes a document viewer usually offers are missing here, and the data to compute them is already in hand. The page sizes come from m_pageBuilder.GetPageSizeByIdx, as CreatePlaceholder uses them, and the viewport size comes from Page.scrollViewer.

I will add two public operations. FitWidth zooms to the viewport width divided by the current page's width. FitPage takes the smaller of the width ratio and the height ratio, so the whole page shows. Both work on m_currentPageIdx, which is the page the scroll handler keeps current while the user scrolls. Pages can differ in size, so fitting the one being read is the useful choice, rather than the widest page. Both go through SetZoom, so the loaded pages, the placeholders and the scroll position are handled exactly as a step zoom handles them. With the earlier examples, FitWidth gives 1.5 and FitPage gives 0.875. With a viewport of 850, FitWidth gives about 1.417.

Fitted zooms break the assumption the limits rely on. After FitWidth gives 3.875 (930 over 240), ZoomIn sees 3.875 < 4 and asks for 4.125. After 0.375, ZoomOut sees 0.375 > 0.25 and asks for 0.125. A fit can also ask for far more directly: a page 100 wide in a viewport 900 wide gives 9. I could snap fitted zooms to the quarter grid, but that defeats the purpose. I could also make ZoomIn and ZoomOut cap their own step, but then each caller guards separately. Clamping once in SetZoom, to between MinZoom and MaxZoom, covers every path. The earlier cases then give 4, 0.25 and 4. For the steps callers make today, starting from 1, the clamp never bites, so ZoomIn and ZoomOut behave exactly as now. The clamp needs Math, so the file gains a using of System. SetZoom's summary gets a sentence saying the zoom is kept within the limits.

There are some edge cases. When the view is closed, the scroll viewer is collapsed, so its viewport size is probably zero. When the layout has not run yet, the size may also still be zero. A zero or negative page or viewport size must not produce an infinite or zero zoom, so both fit operations do nothing in that case. This also keeps them harmless if called while the mode is closed.

ViewportWidth and ViewportHeight exclude the scroll bars already shown. The horizontal bar shown before FitWidth may vanish once the page fits, which only frees height, so the fitted width still holds. The 10-high spacer after each page lies below the page, so FitPage fits the page itself and leaves the spacer to scroll.

No caller changes. The zoom percentage the page reports is still CurrentZoom times 100, which now may read 141.7 after a fit instead of a multiple of 25. Wiring the new operations to buttons is the page's concern and not part of this class.

A test should pin down a few values. FitWidth with a 600-wide page in a 900-wide viewport gives a zoom of 1.5. FitPage with 600 by 800 in 900 by 700 gives 0.875. A fit that would exceed the limits yields exactly 4 or 0.25. ZoomIn after a fit of 3.875 stops at 4, and a zero-sized viewport leaves the zoom unchanged. Placeholders for unloaded pages should take the fitted size, which follows from SetZoom rebuilding them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,6 +138,38 @@
         }
 
         /// <summary>
+        /// Zooms so that the current page fills the width of the viewport, within the zoom limits.
+        /// </summary>
+        public void FitWidth()
+        {
+            double pageWidth = m_pageBuilder.GetPageSizeByIdx(m_currentPageIdx).Width;
+            double viewportWidth = Page.scrollViewer.ViewportWidth;
+            if (pageWidth <= 0 || viewportWidth <= 0)
+            {
+                return;
+            }
+
+            SetZoom(viewportWidth / pageWidth);
+        }
+
+        /// <summary>
+        /// Zooms so that the whole current page fits in the viewport, within the zoom limits.
+        /// </summary>
+        public void FitPage()
+        {
+            double pageWidth = m_pageBuilder.GetPageSizeByIdx(m_currentPageIdx).Width;
+            double pageHeight = m_pageBuilder.GetPageSizeByIdx(m_currentPageIdx).Height;
+            double viewportWidth = Page.scrollViewer.ViewportWidth;
+            double viewportHeight = Page.scrollViewer.ViewportHeight;
+            if (pageWidth <= 0 || pageHeight <= 0 || viewportWidth <= 0 || viewportHeight <= 0)
+            {
+                return;
+            }
+
+            SetZoom(Math.Min(viewportWidth / pageWidth, viewportHeight / pageHeight));
+        }
+
+        /// <summary>
         /// Scrolls to a point of the current page given in page coordinates.
         /// </summary>
         public void ScrollToXY(double x, double y)
@@ -214,11 +247,12 @@
 
         /// <summary>
         /// Re-zooms the loaded pages, resizes the placeholders and brings the current page back to
-        /// the top.
+        /// the top. The zoom is kept between MinZoom and MaxZoom, as a fitted zoom is not a
+        /// multiple of ZoomStep and stepping from it could otherwise leave the limits.
         /// </summary>
         private void SetZoom(double zoom)
         {
-            m_zoom = zoom;
+            m_zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
             for (int i = 0; i < m_pageBuilder.PagesCount(); i++)
             {
                 if (m_pages.ContainsKey(i))
